A boolean setting row places its check box correctly only for the size the row has when it is built. If the host later widens, narrows or heightens the row, the box stays where it was. In Arabic it no longer sits against the right edge and can fall outside a narrowed row altogether, and in every language it stops being vertically centered. The box should be centered, and right-aligned in Arabic, for whatever size the row currently has, from construction onwards. Positions at the initial size and change reporting must stay the same.

The position of the check box depends on four numbers: the width and height of the row, and the width and height of the box. The present code recalculates it in ChkBoolean_SizeChanged, which is attached to the box alone. So two of the four inputs can change without anything reacting. The arithmetic itself is sound; what is missing is a trigger for the other half of its inputs.

An Arabic row shows this best. With the row at 170 pixels and the box at 60, Left is 170 - 60 = 110 and the box ends exactly at the right edge. If the host stretches the row to 300, the box keeps its size, the handler never runs, and Left stays 110. The box now ends at 170, with 130 empty pixels to its right. Recalculating from the current width gives 300 - 60 = 240, which is the edge again.

Shrinking is worse than stretching. If the same row goes down to 100 pixels wide, a box left at 110 starts beyond the right edge, so the setting cannot be seen or clicked. With a fresh calculation it lands at 40 and is fully inside. That turns this from a cosmetic matter into one where a setting can become unreachable.

The vertical side fails in the same way in every language. At height 33 with a 17-pixel box, Y is 16 - 8 = 8. If the row grows to 51, the box stays at 8, while the centered value is 25 - 8 = 17. So the cure cannot live only in the Arabic branch; both coordinates have to follow the row.

There is a smaller weakness in the constructor. It calls SetControlsDirection, which only touches Left and does nothing outside Arabic, and then relies on the title altering the size of the box so that the handler centers it. The existing comment says only that the text can change the size. A title that leaves the size alone, an empty one for instance, gives no such guarantee. I want the constructor to finish with one explicit placement after the title is set, so the starting position does not depend on a side effect.

I considered letting anchoring do the work, by anchoring the box to the right in Arabic. That would track the right edge, but centering would then rest on how the layout engine distributes height differences, while the handler would still write explicit locations whenever the box resizes. Two mechanisms would own the same coordinates. One routine that computes both from current sizes is easier to trust, and the formulas for it already exist here.

So I fold the two halves into PositionCheckBox, which sets Location once from a left value and a top value. The left value is 0 unless GlobalFlags.IsArabic is set, in which case it is the row width minus the box width. The top value keeps the same two integer divisions, so rounding matches today's. A single assignment also removes the intermediate step where an Arabic box is first put at 0 and then moved to the right.

The trigger is the row's own SizeChanged event, and the point at which I subscribe matters. InitializeComponent sets the 170x33 size before InitDesigner has created the box. An override of OnSizeChanged would therefore run while _CheckBox is still null and would need a guard. Subscribing at the end of InitDesigner, once the box exists and has been added, avoids that state entirely. The comment on the call order should say this, because the order now protects more than a measurement.

I see no risk of the two handlers feeding each other. PositionCheckBox writes only the location of the box, never a size, so neither size event follows from it directly. Running it twice with the same sizes gives the same point, so the extra call at the end of the constructor is harmless when the title has already caused a placement. The subscription is from the control to itself, so it keeps nothing else alive.

Some odd cases keep the result the formulas give now. An Arabic box wider than its row, say 200 in 170, gets Left -30, so its right end stays visible and the overflow goes to the left. A box taller than the row gets a slightly negative Y. I leave both alone: clamping would be a separate decision about which end of a long title to sacrifice. What improves is that these values correct themselves once the row becomes large enough, instead of sticking.

Nothing changes for callers in the public surface. ColorStyleTabPage builds the control with a title, sets PropertyName and IsChecked, subscribes to SettingsChanged and casts the sender back to this type, and all of that continues to work as it does. No resize raises SettingsChanged, because only the check handler does so. The one thing a host would notice is that the box now moves when the row is resized. The header comment also has to be corrected, since it describes placement as reacting only to the box.

A test should construct the control with IsArabic on, resize it both wider and narrower, and assert that the right edge of the box equals the row width each time. With IsArabic off, it should assert that Left stays 0 while Top follows the height, with a case such as 51 against the box's actual height. An empty title deserves its own case, checking the centered position straight after construction. Finally, a handler on SettingsChanged should count zero calls across all these resizes. The expected numbers should be computed from the measured box size, because the font decides it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CustomCheckBox as a titled on/off setting and reports each check change through
  * SettingsChanged, together with the configured PropertyName. The constructor builds the check
- * box, applies the Arabic layout and then sets the title. The size handler keeps the box
- * vertically centered and reapplies the Arabic layout whenever the box resizes.
+ * box, sets the title and then places the box. The box is vertically centered and sits at the
+ * left edge, or at the right edge in Arabic. It is placed again whenever the box or the control
+ * itself changes size, so a row that its host stretches or shrinks keeps its box in position.
  */
 using ObtaRia;
 using System;
@@ -60,14 +61,15 @@
         public BooleansSettingsControl(string title)
         {
             BugHunter.Check();
-            // InitializeComponent must run first, because it sets the 170x33 size that the layout
-            // code measures against.
+            // InitializeComponent must run first: it sets the initial 170x33 size, and the size
+            // handler that InitDesigner attaches to this control needs the check box to exist.
             InitializeComponent();
             InitDesigner();
-            SetControlsDirection();
-            // Setting the text of the auto-sized box can change its size, which runs
-            // ChkBoolean_SizeChanged and lays the box out again.
             _CheckBox.Text = title;
+            // Setting the text of the auto-sized box can change its size, which already places it
+            // through ChkBoolean_SizeChanged. A title that leaves the size as it was does not, so
+            // the starting position is always set here.
+            PositionCheckBox();
         }
 
         #endregion Constructors
@@ -85,13 +87,28 @@
             _CheckBox.CheckedChanged += ChkBoolean_CheckedChanged;
             _CheckBox.SizeChanged += ChkBoolean_SizeChanged;
             this.Controls.Add(_CheckBox);
+            // Attached last, so that the handler never runs before the check box is in place.
+            this.SizeChanged += BooleansSettingsControl_SizeChanged;
         }
-        private void SetControlsDirection()
+        /// <summary>
+        /// Places the check box from the current sizes of the control and of the box. It has to run
+        /// after either of them changes, and running it again with the same sizes moves nothing.
+        /// </summary>
+        private void PositionCheckBox()
         {
-            if (!GlobalFlags.IsArabic) return;
-            // Pushes the box against the right edge; for example, a 60-pixel-wide box in the
-            // 170-pixel control lands at Left 110.
-            _CheckBox.Left = this.Width - _CheckBox.Width;
+            _CheckBox.Location = new Point(GetCheckBoxLeft(), GetCheckBoxTop());
+        }
+        private int GetCheckBoxLeft()
+        {
+            if (!GlobalFlags.IsArabic) return 0;
+            // Pushes the box against the right edge; for example, a 60-pixel-wide box lands at
+            // Left 110 in a 170-pixel control and at Left 240 in a 300-pixel one.
+            return this.Width - _CheckBox.Width;
+        }
+        private int GetCheckBoxTop()
+        {
+            // Centers the box vertically: with Height 33 and a 17-pixel box, Y is 16 - 8 = 8.
+            return this.Height / 2 - _CheckBox.Height / 2;
         }
 
         #endregion Methods
@@ -100,10 +117,8 @@
     
         private void ChkBoolean_SizeChanged(object sender, EventArgs e)
         {
-            // Centers the box vertically: with Height 33 and a 17-pixel box, Y is 16 - 8 = 8. Left
-            // is reset to 0 here, so the Arabic adjustment has to be applied again afterwards.
-            _CheckBox.Location = new Point(0, this.Height / 2 - _CheckBox.Height / 2);
-            SetControlsDirection();
+            // The box grew or shrank, for example because its text changed.
+            PositionCheckBox();
         }
         private void ChkBoolean_CheckedChanged(object sender, EventArgs e)
         {
@@ -111,6 +126,12 @@
                 if (SettingsChanged != null)
                     SettingsChanged(this, PropertyName);
         }
+        private void BooleansSettingsControl_SizeChanged(object sender, EventArgs e)
+        {
+            // The host resized the row. The box keeps its own size then, so its SizeChanged does
+            // not fire and the box has to be placed from here.
+            PositionCheckBox();
+        }
             
         #endregion Events Handlers
     }
